When lesson actions finish the moment they are executed, each one starts its next sibling from inside its own call. The call stack therefore grows with the length of the list, and the completed events of those actions come out backwards, after the parent has already reported its own. Starting siblings should not nest, however many instant actions stand in a row. An instant action should send its completed event before the next sibling is announced and before its parent completes, also when it is run again. Actions that finish later keep today's event order.

The sequencing of children rests on mutual recursion. ExecuteNextChildAction moves the enumerator, resets and announces the child, and calls its Execute. If the child is done at once, it calls DispatchSelfCompleted, which calls the parent's HandleChildActionCompleted, and that calls ExecuteNextChildAction again. None of these calls has returned when the next sibling starts.

So every instant child leaves at least four calls on the stack: ExecuteNextChildAction, Execute, DispatchSelfCompleted and HandleChildActionCompleted. Instant children are an ordinary case here. CAddPieceAction calls DispatchSelfCompleted, most likely straight from its execution, and setting up a position probably takes a run of such actions. The depth then follows the lesson content, which is nothing an author of a lesson should have to think about.

The second effect is the order of events. DispatchSelfCompleted sends EVENT_COMPLETED only after the parent's handler has returned, and with instant siblings that handler returns when the rest of the list has been run. Take a parent with three instant children A, B and C. Today the parent announces A, reports A as a completed child, does the same for B and for C, finds no further child and completes itself. Its own EVENT_COMPLETED goes out first, then C's, then B's, then A's. A listener on A hears last that A is done.

The cause of both is that the place that learns about a completion is also the place that starts the next child. I want to separate the two. A completion should only record that another step is due, and one loop in the parent should do the starting. When an instant child returns from Execute, its frames are gone and its EVENT_COMPLETED has been sent before the loop moves the enumerator.

A simpler idea is to send EVENT_COMPLETED before notifying the parent. That would put the events of siblings in order, but it leaves the recursion untouched and also swaps EVENT_COMPLETED with the parent's EVENT_CHILD_ACTION_COMPLETED for every action, including those that wait. Another idea is to postpone the next sibling to the following Update. That flattens the stack too, but it spreads a setup of many pieces over as many frames, and an action with only instant children would no longer finish within its own Execute. The loop keeps the work in the same call.

The state I need is small. A boolean says whether the loop is running, and a counter says how many steps are due. ExecuteNextChildAction raises the counter and enters StepThroughChildActions only if the loop is not already active. I prefer a counter to a second boolean because today each completion moves the enumerator once. If a listener reruns a child that has just completed and the rerun completes at once as well, two moves follow, and a boolean would silently merge them into one.

Traced with A, B and C, the counter goes from 0 to 1 on entry and back to 0 when the loop takes the step and runs A. A's completion raises it to 1 and returns, A sends EVENT_COMPLETED, and the loop takes the next step to B. The same happens for B and C. On the fourth pass MoveNext returns false and the loop ends. Only then does the parent complete itself, so the completed events come as A, B, C, parent. The announcements and the child-completed events of the parent keep their relative order.

A mixed list shows the limit of the change. Take A instant, then W, which waits, then B instant. A completes inside the loop, its EVENT_COMPLETED goes out, and W is announced and left running. No step is due, so the loop ends and the call returns. When W finishes later, no loop is active, so its completion enters a new one that runs B and then completes the parent. W's own EVENT_COMPLETED follows after that, as it does today. I leave this alone, because the nesting there is one level and does not add up along the list, and the comment above that dispatch has to describe both situations.

The final completion belongs after the loop, once the running flag is cleared. HandleAllChildActionsCompleted reaches the parent and the listeners, and one of them may execute the same action anew. If the flag were still set at that point, the new run would merely raise the counter and wait for a loop that is about to end. Leaving the loop first avoids that, and it also means that a nested list completes into its own parent's loop in the same flat way.

Exceptions need care, since the flag outlives a failing call. DispatchDralaviaEvent runs listeners, probably synchronously, and a child can throw from its Execute. Without a finally block the flag would stay set and the action could never start another child. The finally clears both the flag and the counter and lets the exception travel on as it does now.

ExecuteCurrentChildActionAgain has the same weakness, because a rerun child that finishes at once starts its successor from within its own completion. CSubLesson uses this method on the action of its current task, so it has to follow the same rule. When no loop is active, it enters the loop with a request to repeat the current child before any step is taken. When a loop is active, for example because a listener calls it during an event, it runs the child directly, and the running loop picks up the completion.

Both paths carry the same sequence today: fetch Current, reset, announce, execute. The loop would need it twice, so I gather it in one private method. It still reads the child before the event goes out, so the announced child is the one that is executed. The precondition stays too: rerunning needs an enumerator that ExecuteAllChildActions has set.

HandleChildActionCompleted keeps its condition on the enumerator. An action that runs a chosen child itself, as CPromptPlayAction may do, has no enumerator unless it ran the whole list, and for it a completed child still starts nothing. One side effect deserves a look in the subclasses: code that stands after DispatchSelfCompleted in an instant child now runs before the next sibling starts instead of after it. That is the more natural order, but any subclass with such trailing code should be checked.

A test should use small recording actions. Three instant children should give completed events in list order, followed by the parent's. A very long list of instant children should finish without the stack depth rising from child to child. A list with a waiting child in the middle should stop there, resume when that child completes, and keep the present order for it. An instant child that is run again should report before its successor is announced. Finally, a child that throws once should leave the parent able to run its list again.

@@ -3,9 +3,10 @@
  * upward. Execute registers an action as its parent's current child and then calls OnExecute. The
  * default OnExecute runs the children in list order through an enumerator. A child finishes
  * through DispatchSelfCompleted, which clears the parent's current child and hands control back so
- * the parent starts the next sibling. After the last child, the parent completes itself the same
- * way. Update travels down the chain of current children, and subclasses hook in through the
- * protected virtual methods.
+ * the parent starts the next sibling. Siblings are started from one loop in the parent, so a child
+ * that finishes inside its own Execute returns before the next one starts. After the last child,
+ * the parent completes itself the same way. Update travels down the chain of current children, and
+ * subclasses hook in through the protected virtual methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 		private System.Collections.Generic.IEnumerator<CAction> m_childrenEnumerator = null;
 		
 		/// <summary>
+		/// True while the loop in StepThroughChildActions runs. A child that completes in that time
+		/// only adds to m_numStepsDue, and the running loop starts the next sibling.
+		/// </summary>
+		private bool m_isSteppingChildren = false;
+		
+		/// <summary>
+		/// Counts how often the loop still has to move on to the next child. Each completed child
+		/// adds one, and ExecuteAllChildActions adds one for the first child.
+		/// </summary>
+		private int m_numStepsDue = 0;
+		
+		/// <summary>
 		/// The child's Execute sets this, and it is cleared when that child completes.
 		/// DispatchSelfCompleted checks it against the completing child.
 		/// </summary>
@@ -179,36 +192,84 @@
 		// ------------------------------------------------------------------------
 		private void ExecuteNextChildAction()
 		{
-			bool hasNext = m_childrenEnumerator.MoveNext();
-			if (hasNext)
-			{
-				CAction child = m_childrenEnumerator.Current;		
-				// Each child is reset and announced with EVENT_CHILD_ACTION_EXECUTING, carrying
-				// the child as data. Then it runs with this action's context.
-				child.OnReset();
-			
-				DispatchDralaviaEvent( EVENT_CHILD_ACTION_EXECUTING, child );
+			// A child that completes inside its own Execute gets here while the loop is still
+			// running. The step is only recorded then, so the stack does not grow with each child.
+			m_numStepsDue++;
+			if (!m_isSteppingChildren)
+			{
+				StepThroughChildActions( false );
+			}
+		}
+		
+		// ------------------------------------------------------------------------
+		private void StepThroughChildActions( bool aRepeatCurrent )
+		{
+			bool allCompleted = false;
+			m_isSteppingChildren = true;
+			try
+			{
+				if (aRepeatCurrent)
+				{
+					ExecuteCurrentChildAction();
+				}
 				
-				child.Execute( m_context );
-			}
-			else
+				// The loop ends when a child is left running, because no step is due until that
+				// child completes.
+				while (m_numStepsDue > 0 && !allCompleted)
+				{
+					m_numStepsDue--;
+					if (m_childrenEnumerator.MoveNext())
+					{
+						ExecuteCurrentChildAction();
+					}
+					else
+					{
+						allCompleted = true;
+					}
+				}
+			}
+			finally
+			{
+				// This is needed after an exception too, or no child could be started again.
+				m_isSteppingChildren = false;
+				m_numStepsDue = 0;
+			}
+			
+			// The loop is over by now, so the parent or a listener may execute this action anew.
+			if (allCompleted)
 			{
 				HandleAllChildActionsCompleted();
 			}
 		}
 		
 		// ------------------------------------------------------------------------
+		private void ExecuteCurrentChildAction()
+		{
+			CAction child = m_childrenEnumerator.Current;
+			// Each child is reset and announced with EVENT_CHILD_ACTION_EXECUTING, carrying
+			// the child as data. Then it runs with this action's context.
+			child.OnReset();
+			
+			DispatchDralaviaEvent( EVENT_CHILD_ACTION_EXECUTING, child );
+			
+			child.Execute( m_context );
+		}
+		
+		// ------------------------------------------------------------------------
 		public void ExecuteCurrentChildActionAgain()
 		{
 			// run current child action again
-			CAction child = m_childrenEnumerator.Current;		
 			// The enumerator is not advanced, so the same child runs again. This needs
 			// ExecuteAllChildActions to have run first.
-			child.OnReset();
-			
-			DispatchDralaviaEvent( EVENT_CHILD_ACTION_EXECUTING, child );
-			
-			child.Execute( m_context );
+			if (m_isSteppingChildren)
+			{
+				// The loop that is already running picks up the completion of the child.
+				ExecuteCurrentChildAction();
+			}
+			else
+			{
+				StepThroughChildActions( true );
+			}
 		}
 				
 		// ------------------------------------------------------------------------
@@ -220,7 +281,8 @@
 			
 			
 			// only continue with the next child when all children
-			// are being executed in sequence
+			// are being executed in sequence; while their loop is still running,
+			// the call only records that the next child is due
 			if( m_childrenEnumerator != null )
 			  ExecuteNextChildAction();
 		}
@@ -264,8 +326,10 @@
 				m_parent.HandleChildActionCompleted( this );
 			}
 			
-			// EVENT_COMPLETED goes out after the parent has been notified, so by then the parent
-			// may already have started the next sibling.
+			// EVENT_COMPLETED goes out after the parent has been notified. If the parent is still
+			// in its loop, because this action completed inside its own Execute, the next sibling
+			// starts only after this event. If this action completed later, the parent may already
+			// have started the next sibling or completed itself.
 			DispatchDralaviaEvent( EVENT_COMPLETED );
 		}
 
